Two-finger handling of face stickers is unreliable. Spreading past the size limit and pinching back leaves a sticker smaller than it started, swapping one finger of a pair can make it jump in size and angle, and its position ignores the second finger. Two fingers should move, resize and turn a held sticker as one gesture: size in proportion to finger spacing, still between 0.5 and 2, and returning the fingers undoes the change. Lifting one finger must not make the sticker slide away. Pinching should also work on existing stickers before any new one is chosen.

The two-finger code in OnUpdate works purely from frame to frame. Each frame it compares the finger spacing and angle with the values from the frame before, adds the difference to whatever scale and rotation the attachment has, and stores the new values as the next baseline. Nothing remembers how the pinch began, and most of the awkward behaviour follows from that.

The clearest case is the size limit. Say a sticker has scale 1.0 and the fingers spread from 2 world units apart to 8. The difference times 0.3 is 1.8, so the scale heads for 2.8 and the clamp holds it at 2. When the fingers close to 2 units again, the same 1.8 comes off 2, giving 0.2, which clamps to 0.5. The fingers are back where they were, yet the sticker is half its starting size, because the clamp throws away more of the way out than of the way back.

If the scale is instead the scale at the start of the pinch times the ratio of current spacing to starting spacing, the same movement gives a factor of 4, clamped to 2, and then a factor of 1, which is 1.0 again. Clamping only the result, never feeding it back in, is what makes the gesture reversible. The limits stay at 0.5 and 2; I only give them names.

The ratio also changes how growth feels within the limits, and that is deliberate. Spacing that goes from 2 to 3 units takes a scale of 1.0 to 1.3 today and to 1.5 with the ratio. A fixed amount per world unit makes a small sticker react strongly and a large one sluggishly, while a proportion treats both alike. I could keep the additive formula and apply it from the start of the pinch, which would fix the return trip too, but it would keep that uneven response.

A ratio needs no world units, so I can measure spacing in screen pixels and leave the camera out of it. It does need protection from a near-zero starting distance. I count any spacing below 10 pixels as 10, so fingers that start almost touching cannot divide by zero or blow up the factor.

The second problem is which fingers are measured. The present lines always read touches 0 and 1, and the baselines are cleared only on release or when fewer than two touches remain. Take three fingers at (100, 100), (300, 100) and (300, 500). The first two are 200 pixels apart. If the first lifts and the others shift down an index, the next frame measures 400 pixels and a line at a different angle. The sticker then grows and turns by a quarter although neither remaining finger moved.

Following the pair by fingerId settles that. While both ids are still present, the gesture continues with them wherever they sit in the touch list. When one is gone but two touches remain, a new pair starts from the sticker's current state, so the first frame has a factor of 1 and a twist of 0. An id can also be reused by a finger that lands just after another lifts, so a tracked id whose phase is Began counts as a new finger and restarts the pair.

For position, OnInputDragged takes one screen point and makes it the target, whatever a second finger is doing. During a pinch I want the sticker to travel with the midpoint of the pair. I add the midpoint's displacement to the target held at the start, rather than placing the sticker on the midpoint, because the latter would make it slide as soon as the second finger lands. Both midpoints go through CalculateTargetPos in the same frame, so the raise above the finger should cancel out. A consequence is that spreading only one finger carries the sticker half as far as that finger moves.

Going further and scaling the sticker around the midpoint, so that its centre also swings about it, is possible. I leave it out: a sticker is small and usually grabbed near its middle, and the extra movement could carry it off the face when the player only wants to resize it.

The handover back to one finger needs care. Once a pinch has moved the sticker, the next single-finger drag would set the target straight to the remaining finger, and the easing would slide the sticker there. So after a pinch, the first OnInputDragged with fewer than two touches records the gap between the target and that finger, and later drags keep it. For a plain press the gap is zero, and a normal drag behaves as it does now. While more than one touch is down, OnInputDragged leaves the target alone, which avoids depending on whether input or OnUpdate runs first in a frame.

Release has to clear all of this. OnInputUp already resets the sticker and the two baselines, so it now resets the gesture, the gap and the pending handover in the same spot. If the input code reports a release when only the first of two fingers lifts, the drag still ends there as it does today; that is worth checking on a device, but it is not something to change here.

Rotation needs little beyond the baseline. Today the angle difference is added to the z Euler angle. Multiplying the starting rotation on the right by a z rotation gives the same result for the same turn, and the jump in Atan2 between 180 and -180 degrees is harmless because a full turn makes no difference to the quaternion. OnUpdate also works out the pinch before the easing step, so the easing uses this frame's target.

There is also a gap in when pinching is possible at all. Multi-touch is switched on in OnItemSelected, after the early return for an avatar that accepts no more stickers, and OnStop switches it off. A player who comes back to stickers already on the face, or whose avatar is full, cannot pinch them. Switching it on in OnStart pairs it with OnStop and makes the line in OnItemSelected unnecessary. This assumes OnStart runs each time the activity becomes current, which its pairing with OnStop suggests but which still has to be checked in the make-up screen that constructs this class.

The constructor signature and the interface methods stay as they are. Tests should pin the spread past the limit and back returning to 1.0, the factor of 1.5 for 200 to 300 pixels, no change of size or angle when one of three fingers lifts, a steady target when a pinch drops to one finger, and a press after a release starting with no leftover gap. Touch input is read statically, so these probably need play-mode checks or a device rather than plain unit tests.

@@ -2,7 +2,7 @@
  * Lets the player place, drag, pinch-scale and twist face stickers on a character avatar.
  * Selecting an item spawns a sticker attached to the head bone. A press picks the topmost sticker
  * under the finger, and OnUpdate eases it toward a target offset in head-bone space while
- * two-finger input changes its scale and rotation. On release the sticker stays attached if it
+ * two-finger input moves, scales and twists it as one. On release the sticker stays attached if it
  * lies inside a box around the head; otherwise its attachment is freed. One score unit is added
  * either way.
  */
@@ -29,6 +29,14 @@
     /// </summary>
     private const float k_stickerFingerOffset = 0.5f;
 
+    // limits of the sticker's scale while pinching
+    private const float k_minStickerScale = 0.5f;
+    private const float k_maxStickerScale = 2f;
+    /// <summary>
+    /// In pixels. Closer fingers count as this far apart, so the spacing ratio stays sane.
+    /// </summary>
+    private const float k_minPinchSpacing = 10f;
+
     // object references
     private CharacterAvatar m_avatar;
     private GameObject m_stickerPrefab;
@@ -41,11 +49,17 @@
     // general state
     private Vector3 m_targetPos;
     /// <summary>
-    /// Null until a two-finger gesture starts, so the first frame records a baseline instead of
-    /// making a jump.
-    /// </summary>
-    private float? m_previousInputScale;
-    private float? m_previousInputRotation;
+    /// Gap between finger and sticker that a pinch leaves behind, kept while one finger carries on
+    /// the drag. Zero for a plain press.
+    /// </summary>
+    private Vector3 m_dragAnchor;
+    private bool m_reanchorDrag;
+
+    // pinch state - the start values are captured when a pair of fingers begins a pinch
+    private readonly PinchGesture m_pinch = new PinchGesture();
+    private Vector3 m_pinchStartTargetPos;
+    private float m_pinchStartScale;
+    private Quaternion m_pinchStartRotation;
 
     // services
     ActivityValidationService m_validationService;
@@ -72,6 +86,10 @@
     {
         // OnStart must run before any release, because OnInputUp scores through this service.
         m_validationService = LocalDirector.GetInstance().GetService<ActivityValidationService>();
+
+        // Needed for the pinch in OnUpdate, also on stickers that are already on the face; OnStop
+        // turns it off again.
+        Input.multiTouchEnabled = true;
     }
 
     public void OnItemSelected(string selectedItemId, LockBank.LockType lockedByType, bool automaticSelection)
@@ -80,10 +98,6 @@
         if (!m_avatar.Attachments.CanAddSticker)
             return;
         
-        // Multi-touch is needed for the pinch and twist in OnUpdate; OnStop turns it off again.
-        if (!Input.multiTouchEnabled)
-            Input.multiTouchEnabled = true;
-
         GameObject stickerObject = GameObject.Instantiate(m_stickerPrefab) as GameObject;
         stickerObject.hideFlags = HideFlags.HideInHierarchy;
         stickerObject.transform.localPosition = Vector3.zero;
@@ -136,10 +150,18 @@
 
     public void OnInputDragged(Vector2 screenPosition)
     {
-        if (m_draggingSticker == null)
-            return;
-
-        m_targetPos = CalculateTargetPos(screenPosition);
+        // With two fingers down, the pinch in OnUpdate moves the sticker instead.
+        if (m_draggingSticker == null || Input.touchCount > 1)
+            return;
+
+        Vector3 fingerPos = CalculateTargetPos(screenPosition);
+        if (m_reanchorDrag)
+        {
+            m_dragAnchor = m_targetPos - fingerPos;
+            m_reanchorDrag = false;
+        }
+
+        m_targetPos = fingerPos + m_dragAnchor;
     }
 
     private Vector3 CalculateTargetPos(Vector2 screenPosition)
@@ -195,71 +217,131 @@
         );
 
         m_draggingSticker = null;
-        m_previousInputScale = null;
-        m_previousInputRotation = null;
+        m_pinch.Reset();
+        m_dragAnchor = Vector3.zero;
+        m_reanchorDrag = false;
     }
 
     public void OnUpdate()
     {
         if (m_draggingSticker == null)
             return;
+
+        UpdatePinch();
 
         // Closes dt times 10 of the remaining gap each frame; at dt = 0.05 the offset covers half
         // the distance.
         m_draggingSticker.Attachment.PositionOffset = Vector3.Lerp(m_draggingSticker.Attachment.PositionOffset, m_targetPos, LordeRix.Time.getDeltaTime(TimeChannel.GAME) * 10f);
-
-        if (Input.touchCount > 1)
-        {
-            // calculate scale
-            Vector3 pos1 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            Vector3 pos2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
-            Vector3 posDiff = pos1 - pos2;
-
-            float currentInputMagnitude = posDiff.magnitude;
-
-            if (!m_previousInputScale.HasValue)
-                m_previousInputScale = currentInputMagnitude;
-
-            // Scale follows the change in finger spacing in world units, times 0.3, clamped to the
-            // range 0.5 to 2. For example, spacing that grows from 2 to 3 adds 0.3, taking the
-            // scale from 1.0 to 1.3. Only x of the current scale is read, and the result is
-            // applied to all axes.
-            float inputDiff = (currentInputMagnitude - m_previousInputScale.Value) * 0.3f;
-
-            float targetScale = Mathf.Clamp(m_draggingSticker.Attachment.ScaleOffset.x + inputDiff, 0.5f, 2f);
-            m_draggingSticker.Attachment.ScaleOffset = targetScale * Vector3.one;
-
-            m_previousInputScale = currentInputMagnitude;
-
-            // calculate rotation
-            Vector2 diff = Input.GetTouch(0).position - Input.GetTouch(1).position;
-            float inputTotalRotation = 57.29578f * Mathf.Atan2(diff.y, diff.x); // x57.29578 = RADIANS_TO_DEGREES
-            
-            if (!m_previousInputRotation.HasValue)
-                m_previousInputRotation = inputTotalRotation;
-
-            // Only the change in the angle of the line between the fingers since the last frame is
-            // added to z, so the sticker turns on from the rotation it already has.
-            float inputDelta = inputTotalRotation - m_previousInputRotation.Value;
-
-            Vector3 itemRotation = m_draggingSticker.Attachment.RotationOffset.eulerAngles;
-            itemRotation.z += inputDelta;
-            m_draggingSticker.Attachment.RotationOffset = Quaternion.Euler(itemRotation);
-
-            m_previousInputRotation = inputTotalRotation;
-        }
-        else
-        {
-            // Falling below two touches clears the baselines, so the next pinch starts fresh.
-            m_previousInputScale = null;
-            m_previousInputRotation = null;
-        }
+    }
+
+    private void UpdatePinch()
+    {
+        bool isNewPair = m_pinch.Track();
+        if (!m_pinch.IsActive)
+            return;
+
+        if (isNewPair)
+        {
+            m_pinchStartTargetPos = m_targetPos;
+            m_pinchStartScale = m_draggingSticker.Attachment.ScaleOffset.x;
+            m_pinchStartRotation = m_draggingSticker.Attachment.RotationOffset;
+        }
+
+        // Everything is worked out from the start of the pinch, so returning the fingers returns
+        // the sticker. For example, spacing that grows from 200 to 300 pixels takes the scale from
+        // 1.0 to 1.5.
+        m_targetPos = m_pinchStartTargetPos + CalculateTargetPos(m_pinch.Midpoint) - CalculateTargetPos(m_pinch.StartMidpoint);
+
+        float targetScale = Mathf.Clamp(m_pinchStartScale * m_pinch.ScaleFactor, k_minStickerScale, k_maxStickerScale);
+        m_draggingSticker.Attachment.ScaleOffset = targetScale * Vector3.one;
+        m_draggingSticker.Attachment.RotationOffset = m_pinchStartRotation * Quaternion.Euler(0f, 0f, m_pinch.Twist);
+
+        // A finger that stays down afterwards picks the sticker up from where the pinch left it.
+        m_reanchorDrag = true;
     }
 
     public void OnStop()
     {
-        // Undoes the multi-touch enable made in OnItemSelected.
+        // Undoes the multi-touch enable made in OnStart.
         Input.multiTouchEnabled = false;
+    }
+
+    /// <summary>
+    /// Follows one pair of fingers by id and reports its movement, spread and turn since it began.
+    /// </summary>
+    private class PinchGesture
+    {
+        private int m_firstFingerId;
+        private int m_secondFingerId;
+        private float m_startSpacing;
+        private float m_startAngle;
+
+        public bool IsActive { get; private set; }
+        public Vector2 StartMidpoint { get; private set; }
+        public Vector2 Midpoint { get; private set; }
+        public float ScaleFactor { get; private set; }
+        public float Twist { get; private set; }
+
+        /// <summary>
+        /// Call once per frame. Returns true when a new pair of fingers has begun a pinch.
+        /// </summary>
+        public bool Track()
+        {
+            if (Input.touchCount < 2)
+            {
+                Reset();
+                return false;
+            }
+
+            Touch first;
+            Touch second;
+            bool hasFirst = TryFindFinger(m_firstFingerId, out first);
+            bool hasSecond = TryFindFinger(m_secondFingerId, out second);
+            bool isNewPair = !IsActive || !hasFirst || !hasSecond;
+            if (isNewPair)
+            {
+                first = Input.GetTouch(0);
+                second = Input.GetTouch(1);
+            }
+
+            Vector2 line = first.position - second.position;
+            float spacing = Mathf.Max(line.magnitude, k_minPinchSpacing);
+            float angle = Mathf.Rad2Deg * Mathf.Atan2(line.y, line.x);
+            Midpoint = (first.position + second.position) * 0.5f;
+
+            if (isNewPair)
+            {
+                m_firstFingerId = first.fingerId;
+                m_secondFingerId = second.fingerId;
+                m_startSpacing = spacing;
+                m_startAngle = angle;
+                StartMidpoint = Midpoint;
+                IsActive = true;
+            }
+
+            ScaleFactor = spacing / m_startSpacing;
+            Twist = angle - m_startAngle;
+            return isNewPair;
+        }
+
+        public void Reset()
+        {
+            IsActive = false;
+        }
+
+        private static bool TryFindFinger(int fingerId, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                // Ids are reused, so a touch that has only just begun is a different finger.
+                if (touch.fingerId == fingerId)
+                    return touch.phase != TouchPhase.Began;
+            }
+
+            touch = default(Touch);
+            return false;
+        }
     }
 
     private IFlowServiceExternalEngage m_uiButtonEngager;
